Once live sorting is on for a collection view, callers have no matching way to turn it off. The property names also pile up when a view is set up again for another order. Let callers stop live sorting and start over with a clean list.

ActiveLiveSorting only goes one way. It adds each name to LiveSortingProperties and then sets IsLiveSorting to true. A caller who wants the view to stop reordering itself, or to watch other properties from now on, has to cast to ICollectionViewLiveShaping and do the work by hand. Calling ActiveLiveSorting again does not help, because it only appends.

I add a DeactiveLiveSorting method as the counterpart. Making ActiveLiveSorting clear the list before it fills it would also stop the build-up, but it would change what a repeated call means for anyone who adds names in stages, and it would still leave no way to switch sorting off. The channel code in KingScope activates live sorting on "Id", and that call keeps its signature and result. I limit this to sorting; grouping and filtering probably deserve the same counterpart once a caller needs it.

Take a view that starts with an empty list and is activated with "Id". Today, activating it again with "Name" leaves "Id", "Name" in the list and the flag true, so changes to "Id" still count. With the new method called in between, the flag becomes false and the list empty, and the second activation leaves just "Name" with the flag true. I set the flag before clearing, so the list is never emptied while live sorting is active. Clearing removes every sorting name, including any put there directly by other code, which the summary has to say.

A view that does not support live shaping, or does not allow live sorting to change, goes through KDebugger.ThrowExceptionIfDebugOrUnitTest and is left alone, which matches the rule in the header comment. That comment speaks only of turning things on, so it needs a sentence about switching off. A test should pin down the false flag and empty list after deactivation, the list holding only the new name after reactivation, and that calling the method on a view that was never activated is harmless.

@@ -3,6 +3,7 @@
  * regroups or refilters items when the named item properties change. Each method first checks that
  * the view implements ICollectionViewLiveShaping and allows that kind of change. If not, it calls
  * KDebugger.ThrowExceptionIfDebugOrUnitTest and returns without altering the view.
+ * Live sorting can also be switched off again, which empties the view's list of sorting names.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,23 @@
             }
 
             liveShapingView.IsLiveSorting = true;
+        }
+
+        /// <summary>
+        /// Counterpart of ActiveLiveSorting: stops live sorting and removes every sorting property
+        /// name from the view, including names that were not added through this class.
+        /// </summary>
+        public static void DeactiveLiveSorting(ICollectionView collectionView)
+        {
+            if (!(collectionView is ICollectionViewLiveShaping liveShapingView) || !liveShapingView.CanChangeLiveSorting)
+            {
+                KDebugger.ThrowExceptionIfDebugOrUnitTest();
+                return;
+            }
+
+            // Switched off first, so the list is never emptied while live sorting is active.
+            liveShapingView.IsLiveSorting = false;
+            liveShapingView.LiveSortingProperties.Clear();
         }
 
         /// <summary>
